The volume unit list offers cubic metres, litres, hectolitres, cubic inches, cubic feet, gallons, centilitres and millilitres, but it cannot say how large any of them is. Code that lets an operator switch units must bring its own factors and repeat the bare keys "0" to "7". We want an amount converted between any two of these units by key, without needing a loaded information set, and callers able to refer to each key by name. Gallon means the US liquid gallon. An unknown key must fail, not yield a number. Existing members, their keys and their order stay as they are.

The class today is a list of labels. Each getter takes one entry from the information set, wraps it in a MeasurementUnit_Member on first access and keeps it in a field. That is enough to fill a selection list, but nothing in the getters or in the class state carries a magnitude. Someone who holds 2.5 hectolitres and wants litres can read HL_2 and L_1 and gets two wrapped entries, with no relation between them.

The second half of the problem is how the units are identified. The keys exist only as string literals inside the getters, "0" for M_Cube_0 up to "7" for Ml_7. A conversion has to be told which units are meant, and the key is the natural handle, because it is what ties a property to its entry. If I put a factor table beside the getters with its own literals, the same eight strings would stand twice, and a slip in one place would silently give a wrong volume. So I name the keys once as constants and let both the getters and the table use them. They are public, because a caller of the conversion needs them as much as the class does.

I considered having the conversion take two MeasurementUnit_Member objects instead of keys. The members are created lazily per instance, so recognising one would mean comparing references against the fields, and a member taken from another instance would not be recognised even though it stands for the same unit. The program does create this class from an output structure with an argument offset, so several instances are probably normal. Keys mean the same thing in each of them, so they are the sturdier input.

I also considered reading factors out of the information set. The entries are dictionaries of strings, and nothing in the getters suggests that a magnitude is among them. The sizes of these units are fixed by definition, so a static table is the honest place for them. It also lets the conversion be static: no instance, environment or loaded set is needed to turn litres into millilitres, and constants and method are both reached through the type.

The base of the table matters more than it seems. Cubic metres would be the obvious choice, but then the litre is 0.001 and the millilitre 0.000001, and neither has an exact binary representation. With millilitres as the base, every metric unit in the list is a whole number: 1000000, 1000, 100000, 10 and 1. Only the cubic inch, cubic foot and gallon carry decimals, and those are 16.387064, 28316.846592 and 3785.411784. Simple metric conversions therefore avoid an inexact factor altogether.

Two inputs show the effect. For 2.5 hectolitres to litres, the present getters offer only the entries at "2" and "1" and no number. With the new method, ConvertVolume(2.5, "2", "1") multiplies 2.5 by 100000 and divides 250000 by 1000, which is 250. For one gallon to litres, ConvertVolume(1, "5", "1") divides 3785.411784 by 1000 and gives 3.785411784, up to floating-point rounding in the last digits.

The gallon needs an explicit decision. The name Gal_5 does not say whether the US or the imperial gallon is meant, and the check elsewhere in the program that expects a name ending in gal_5 does not settle it either. I take the US liquid gallon, which is 231 cubic inches and sits naturally beside the cubic inch and cubic foot. The choice is written next to the table, so anyone whose equipment counts imperial gallons sees it. Whether the controller side uses the same gallon still has to be checked.

Unknown keys should fail in the way this class already fails. A getter whose entry is absent from the set throws KeyNotFoundException, and the dictionary lookup in the conversion throws the same type for a key such as "8". I look up both factors before doing anything else, so an invalid key is rejected even when the source and target are the same string. A null key ends in the dictionary's own ArgumentNullException. Inventing another error style here would gain nothing.

Converting a unit to itself deserves a small shortcut. Multiplying by 16.387064 and then dividing by it can disturb the last bit of a value, and an amount that changes because the operator picks the unit already selected would be an irritating surprise. When the two factors are equal the method returns the value untouched. All eight factors differ, so equal factors always mean the same unit. Zero and negative amounts need no special handling, since the operation is a plain scaling; rounding for display stays with the caller.

The getters keep their behaviour. Each constant holds exactly the literal it replaces, so every property still reads the same entry, builds it once and stores it in the same field. A set without key "7" still makes only Ml_7 fail, as its comment says, while a conversion to or from millilitres works regardless, because it never touches the set. I say so in the method's comment, since otherwise a reader could expect the two to go together.

A test should pin the constants to "0" through "7", because the information sets depend on those strings. It should check the two examples above, with a tolerance for the gallon, and one cubic foot to cubic inches, which should come to 1728 within a tolerance. A round trip through each pair of units guards the table as a whole, though it cannot catch a wrong factor, so the direct values matter more. Finally, it should check that "8" throws KeyNotFoundException on either side, and that converting 0.1 cubic inches to cubic inches returns exactly 0.1.

@@ -4,7 +4,9 @@
  * set from the environment. Every property reads the entry whose key equals its numeric suffix,
  * "0" through "7", wraps it in a MeasurementUnit_Member only on first access, and stores it in its
  * public field. All enumerates the eight getters in key order, so enumerating it builds any member
- * not yet created, and Units returns that sequence.
+ * not yet created, and Units returns that sequence. The Key_ constants name the eight keys, and
+ * ConvertVolume converts an amount between two of them with fixed factors, without reading the
+ * information set.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,22 @@
 
         private IDictionary<string, IDictionary<string, string>> values;
 
+        /// <summary>
+        /// Size of one unit in millilitres, by key. With this base all metric factors are whole
+        /// numbers. The gallon is the US liquid gallon of 231 cubic inches.
+        /// </summary>
+        private static readonly IDictionary<string, double> millilitresPerUnit = new Dictionary<string, double>
+        {
+            { Key_M_Cube, 1000000.0 },
+            { Key_L, 1000.0 },
+            { Key_HL, 100000.0 },
+            { Key_In_Cube, 16.387064 },
+            { Key_Ft_Cube, 28316.846592 },
+            { Key_Gal, 3785.411784 },
+            { Key_Cl, 10.0 },
+            { Key_Ml, 1.0 }
+        };
+
         #endregion
 
 
@@ -42,6 +60,24 @@
         public MeasurementUnit_Member _Gal_5 = null;
         public MeasurementUnit_Member _Cl_6 = null;
         public MeasurementUnit_Member _Ml_7 = null;
+
+        #endregion
+
+
+        #region unit keys
+
+        /// <summary>
+        /// Keys of the units in the information set. They are also the keys that ConvertVolume
+        /// accepts.
+        /// </summary>
+        public const string Key_M_Cube = "0";
+        public const string Key_L = "1";
+        public const string Key_HL = "2";
+        public const string Key_In_Cube = "3";
+        public const string Key_Ft_Cube = "4";
+        public const string Key_Gal = "5";
+        public const string Key_Cl = "6";
+        public const string Key_Ml = "7";
 
         #endregion
 
@@ -74,18 +110,18 @@
 
         #region contract properties
 
-        public MeasurementUnit_Member M_Cube_0 { get { return _M_Cube_0 ?? (_M_Cube_0 = new MeasurementUnit_Member(values["0"])); } }
-        public MeasurementUnit_Member L_1 { get { return _L_1 ?? (_L_1 = new MeasurementUnit_Member(values["1"])); } }
-        public MeasurementUnit_Member HL_2 { get { return _HL_2 ?? (_HL_2 = new MeasurementUnit_Member(values["2"])); } }
-        public MeasurementUnit_Member In_Cube_3 { get { return _In_Cube_3 ?? (_In_Cube_3 = new MeasurementUnit_Member(values["3"])); } }
-        public MeasurementUnit_Member Ft_Cube_4 { get { return _Ft_Cube_4 ?? (_Ft_Cube_4 = new MeasurementUnit_Member(values["4"])); } }
-        public MeasurementUnit_Member Gal_5 { get { return _Gal_5 ?? (_Gal_5 = new MeasurementUnit_Member(values["5"])); } }
-        public MeasurementUnit_Member Cl_6 { get { return _Cl_6 ?? (_Cl_6 = new MeasurementUnit_Member(values["6"])); } }
+        public MeasurementUnit_Member M_Cube_0 { get { return _M_Cube_0 ?? (_M_Cube_0 = new MeasurementUnit_Member(values[Key_M_Cube])); } }
+        public MeasurementUnit_Member L_1 { get { return _L_1 ?? (_L_1 = new MeasurementUnit_Member(values[Key_L])); } }
+        public MeasurementUnit_Member HL_2 { get { return _HL_2 ?? (_HL_2 = new MeasurementUnit_Member(values[Key_HL])); } }
+        public MeasurementUnit_Member In_Cube_3 { get { return _In_Cube_3 ?? (_In_Cube_3 = new MeasurementUnit_Member(values[Key_In_Cube])); } }
+        public MeasurementUnit_Member Ft_Cube_4 { get { return _Ft_Cube_4 ?? (_Ft_Cube_4 = new MeasurementUnit_Member(values[Key_Ft_Cube])); } }
+        public MeasurementUnit_Member Gal_5 { get { return _Gal_5 ?? (_Gal_5 = new MeasurementUnit_Member(values[Key_Gal])); } }
+        public MeasurementUnit_Member Cl_6 { get { return _Cl_6 ?? (_Cl_6 = new MeasurementUnit_Member(values[Key_Cl])); } }
         /// <summary>
         /// Ml_7 reads the highest key, "7". A set lacking that key fails only here, with
         /// KeyNotFoundException, while the other seven members still build.
         /// </summary>
-        public MeasurementUnit_Member Ml_7 { get { return _Ml_7 ?? (_Ml_7 = new MeasurementUnit_Member(values["7"])); } }
+        public MeasurementUnit_Member Ml_7 { get { return _Ml_7 ?? (_Ml_7 = new MeasurementUnit_Member(values[Key_Ml])); } }
         public IEnumerable<IMeasurementUnit> Units { get { return All; } }
 
         #endregion
@@ -107,6 +143,27 @@
             }
         }
 
+        #region conversion
+
+        /// <summary>
+        /// Converts an amount from the unit with key fromKey to the unit with key toKey. The
+        /// information set is not read, so a key missing there still converts. A key outside the
+        /// Key_ constants fails with KeyNotFoundException.
+        /// </summary>
+        public static double ConvertVolume(double value, string fromKey, string toKey)
+        {
+            double fromSize = millilitresPerUnit[fromKey];
+            double toSize = millilitresPerUnit[toKey];
+
+            // All sizes differ, so equal sizes mean the same unit; skip the rounding.
+            if (fromSize == toSize)
+                return value;
+
+            return value * fromSize / toSize;
+        }
+
+        #endregion
+
     }
 
 }
